Conversion messages take in the product name and target language name once, when the table is filled. If either changes later, the dictionary keeps the old wording, and filling it again throws. Callers need a supported way to bring an already filled dictionary up to date, without losing unrelated entries. Filling a fresh dictionary must behave as before.

AddComments builds several of the messages by concatenating the current value of App.ProductName or App.TargetLanguageName into a plain string, so the stored CommentInfo has no link back to App. The header comment already admits that later changes do not reach the stored strings. The obvious remedy, calling AddComments again, is closed off because it uses Dictionary.Add, which throws ArgumentException on the first key, CoutBoolAlpha. A caller who wants current wording today has to empty or replace the dictionary.

I want a separate RefreshComments that fills a temporary dictionary through AddComments and then assigns each pair into the caller's dictionary with the indexer. That keeps a single copy of the message table. Switching AddComments itself to the indexer would be shorter, but it would silently drop the duplicate-key exception that its summary documents. Clearing the caller's dictionary first would discard any entries under keys that this table does not own. Building the temporary table first also means that if composing a message fails, the caller's entries are still untouched.

Suppose App.ProductName is "Alpha" when the dictionary is filled and "Beta" afterwards. At present the CoutBoolAlpha text stays "The cout 'boolalpha' manipulator is not converted by Alpha:", and a second AddComments throws. With RefreshComments the same entry reads "The cout 'boolalpha' manipulator is not converted by Beta:". Given an empty dictionary, RefreshComments simply produces the full table, the same content AddComments gives.

There are consequences worth stating in the summary. Every key of the table is written, so an entry the caller has removed comes back and one the caller has replaced is overwritten. The CommentInfo objects are new, so code holding an earlier one keeps the old text, and if CommentInfo carries mutable state, which still has to be checked, that state starts over. The method also must not run while someone enumerates the same dictionary. The header comment and the AddComments summary both need to point to the new route, since the header's claim about later changes would otherwise be false. A test should pin down the changed wording after a refresh, the survival of a key outside the table, the filling of an empty dictionary, and the ArgumentException that a second AddComments still raises.

@@ -2,8 +2,8 @@
  * Fills a caller-supplied dictionary with the fixed message table used for conversion notes. Each
  * CommentType key gets a CommentInfo holding the message text, a CommentKind of Task, Note or
  * Warning, and a boolean flag. Several texts include App.ProductName or App.TargetLanguageName, so
- * those values are read once, when AddComments runs, and later changes to them do not reach the
- * stored strings.
+ * those values are read when AddComments runs, and later changes to them do not reach the stored
+ * strings until RefreshComments writes the table again.
  */
 using System.Collections.Generic;
 
@@ -12,9 +12,27 @@
     static class ConversionComments
     {
         /// <summary>
+        /// Brings an already filled dictionary up to date with the current App.ProductName and
+        /// App.TargetLanguageName. Every key of the message table is written with a new
+        /// CommentInfo, whether or not it is present; entries under other keys are left alone.
+        /// </summary>
+        public static void RefreshComments(Dictionary<CommentType, CommentInfo> comments)
+        {
+            // Build the whole table first, so that a failure leaves the caller's entries as they were.
+            Dictionary<CommentType, CommentInfo> current = new Dictionary<CommentType, CommentInfo>();
+            AddComments(current);
+
+            foreach (KeyValuePair<CommentType, CommentInfo> entry in current)
+            {
+                comments[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Uses Dictionary.Add, which throws ArgumentException for a key that is already present.
         /// The dictionary must therefore not yet hold any of these CommentType keys, and a second
-        /// call on the same dictionary fails at the first entry.
+        /// call on the same dictionary fails at the first entry. Use RefreshComments to update a
+        /// dictionary that is already filled.
         /// </summary>
         public static void AddComments(Dictionary<CommentType, CommentInfo> comments)
         {
